The index column editor makes it easy to build an index that lists the same column twice. Adding a column always starts from the table's first column, even if the index already has it. The name list offers columns that other rows use, and pasting brings in duplicates and columns the table lacks. Each table column should appear at most once: adding takes the next unused column, names are picked from the unused ones rather than typed, and paste skips rows that do not fit. Add and Paste should be unavailable once no column is left. Rows already stored stay untouched.

An index key is an ordered list of distinct columns, but nothing in this editor holds the user to that. There are three ways for a name to enter the list: the add command, the name combo and paste. Each of them ignores what the index already contains. I want all three to answer the same question, namely which columns of the parent table this index does not use yet.

The add command is the plainest case. AddIndex returns early when there is no table or the table has no columns, and otherwise builds a row whose ColumnName is _tableInfo.Columns[0].Name. For a table with Id, Name and Code and an empty index, the first add gives Id, and so does the second. The user has to notice the repeat and correct it by hand, every time an index has more than one column.

The combo does not help with that correction. ResetComboValue clears colNameCBEdit and then adds every column name of the table, whatever the other rows hold. With rows Id and Name, opening the name cell of the second row offers Id, Name and Code, and choosing Id produces the duplicate again. Nothing in that refill looks at the row being edited or at its neighbours.

Paste is the widest gap. It hands whatever array comes off the clipboard straight to GridViewUtils.AddRows. If the index holds Id and the clipboard carries Name, Email and Name, all three go in, although the table has no Email and Name appears twice. Copying between indexes of different tables is a natural use of the clipboard here, so a foreign column name is an ordinary input rather than an exotic one.

I put the rule in one helper, GetUnusedColumnNames, which walks the index's columns to collect used names and then returns the table's names that are not among them, in table order. Table order matters: on an empty index the first free name is still Columns[0].Name, so the first add behaves exactly as it does now. The indexes editor hosts this control, and the tests drive cmdidAddIndexColumn through ExecuteCommand, so that first result should not move.

The helper takes the row being edited as an argument and leaves that row out of the used set. Without this, opening a cell that holds Name would drop Name from its own list, and the user could not return to the value they started with. ResetComboValue gets the row from gvColumns by FocusedRowHandle; add and paste pass null, which matches no row, so every name counts as used. With rows Id and Name, the second row's list becomes Name and Code.

Filtering the list is not enough if the cell accepts free text, since a typed Id would get past it. I considered checking the value in a validation handler, but that needs an error message and a decision about what happens to a rejected value when a command ends the current edit. Setting TextEditStyle to DisableTextEditor on colNameCBEdit closes the route more simply. The cost is that the name can no longer be typed, which I accept because any name outside the table would be wrong anyway.

For paste I start from the free names and let List.Remove do the work: it returns true only while the name is still free, and taking it out makes a second row with the same name fail. With Id in the index and Name, Email and Name on the clipboard, only the first Name survives. The surviving rows keep their clipboard order and their own sort direction, because the same objects are passed on. A null clipboard result or an empty survivor set ends the command quietly.

The alternative for paste is to refuse the whole clipboard when one row does not fit. That would be stricter but less useful: someone carrying four columns over from a similar table usually wants the three that exist. Skipping does happen without a message, which is a weakness, though the result is immediately visible in the grid. Cut followed by paste should still work, because the cut frees the name before the paste asks for it.

Command states need care, because AddCmdState doubles as the general enabled value. CommonCmdState and PasteCmdState both end by returning it. If I only made AddCmdState conditional, a full index would also disable cut, copy, delete and both moves, exactly when the user needs delete to make room. So those two return CommandState.Enabled directly, and only the add and paste commands depend on a free column.

PasteCmdState swaps its table check for the same free-name test, which also covers the missing table and the table without columns, since the helper returns an empty list for both. I do not make it look inside the clipboard to see whether any row would fit; reading the content each time a state is asked for seems too much work for a button. Paste can therefore be enabled and still add nothing. States are probably requested again as the selection changes, but AddIndex keeps its own check in case a button is stale.

Indexes that already contain a duplicate or a dropped column are left alone. I do not want loading a model to alter it silently. When the user opens the name cell of a repeated Id, the other row still claims Id, so the list offers only free columns and steers towards a fix. If no columns are free, that list is empty, and deleting the extra row is the way out.

Names are compared exactly, with the default string comparison. Ignoring case would hide one of two columns that differ only by case, where the database allows that. The price is that a pasted ID does not match a table column called Id and is skipped. Since names picked here come from the table itself, exact matching should hold in practice. The helper needs HashSet and List, so System.Collections.Generic joins the imports.

Tests should pin down that adding three times on Id, Name and Code gives those names in that order, and that a fourth add changes nothing while the add state is disabled and delete still works on a selected row. A paste of Name, Email and Name over an index with Id should leave Id and Name. One more should load an index holding Id twice and check that both rows remain. The combo contents depend on grid focus, so they are probably best checked with a focused row on a real control.

@@ -5,8 +5,12 @@
  * written into indexInfo.Columns and OrderNo is renumbered. Toolbar and context-menu commands call
  * back into ExecuteCommand and GetCommandState. The sort combo shows the boolean IsAsc as text and
  * turns the chosen text back into a boolean.
+ * Each column of the parent table can enter the index only once: adding, picking a name and pasting
+ * all draw on GetUnusedColumnNames. Rows that were loaded with the index are never altered by that
+ * rule, even if they repeat a column or name one that the table no longer has.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -62,8 +66,11 @@
             // text turns the stored bool back into text.
             ricmbColSort.ParseEditValue += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(ricmbColSort_ParseEditValue);
             ricmbColSort.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(ricmbColSort_CustomDisplayText);
+            // Names are picked and never typed, so a cell cannot receive a column that the list
+            // does not offer.
+            colNameCBEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // Refills the name combo every time a cell editor opens, so it lists the table's
-            // current columns.
+            // current columns that no other row uses.
             gvColumns.ShowingEditor += new CancelEventHandler(ShowingEditor);
 
             //toolStrip and ctxmenu of the index column table
@@ -125,7 +132,15 @@
 
         private CommandState AddCmdState
         {
-            get { return CommandState.Enabled; }
+            get
+            {
+                // Disabled without a table, and once the index uses every column of the table.
+                if (GetUnusedColumnNames(null).Count < 1)
+                {
+                    return CommandState.Disabled;
+                }
+                return CommandState.Enabled;
+            }
         }
 
         private CommandState CommonCmdState
@@ -137,7 +152,8 @@
                 {
                     return CommandState.Disabled;
                 }
-                return AddCmdState;
+                // Independent of AddCmdState: rows of a full index can still be moved or deleted.
+                return CommandState.Enabled;
             }
         }
 
@@ -150,15 +166,16 @@
                     return CommandState.Disabled;
                 }
                 // Paste needs the same precondition as AddIndex: a parent table with at least one
-                // column.
-                if (_tableInfo == null || _tableInfo.Columns.Count < 1)
+                // column that the index does not use yet. Whether the copied rows fit is decided
+                // in Paste, so the clipboard content is not read here.
+                if (GetUnusedColumnNames(null).Count < 1)
                 {
                     return CommandState.Disabled;
                 }
 
                 if (ClipboardUtils<ISortedColumnInfo[]>.ContainsData())
                 {
-                    return AddCmdState;
+                    return CommandState.Enabled;
                 }
                 return CommandState.Disabled;
             }
@@ -166,16 +183,18 @@
 
         private void AddIndex()
         {
-            // Without a table or table columns, nothing is added.
-            if (_tableInfo == null || _tableInfo.Columns.Count < 1)
+            // Without a table, or without a table column left to use, nothing is added.
+            List<string> unusedNames = GetUnusedColumnNames(null);
+            if (unusedNames.Count < 1)
             {
                 return;
             }
-            // A new row defaults to the table's first column in ascending order; for table columns
-            // [Id, Name] it becomes ColumnName "Id", IsAsc true.
+            // A new row defaults to the table's first unused column in ascending order; for table
+            // columns [Id, Name] the first row becomes ColumnName "Id", IsAsc true, and the second
+            // one ColumnName "Name", IsAsc true.
             ISortedColumnInfo newData = new SortedColumnInfo()
             {
-                ColumnName = _tableInfo.Columns[0].Name,
+                ColumnName = unusedNames[0],
                 IsAsc = true
             };
             GridViewUtils.AddNewRow<ISortedColumnInfo>(_listIndexColumns, gvColumns, newData, "");
@@ -205,12 +224,76 @@
         }
 
         /// <summary>
-        /// paste
+        /// paste the copied rows that fit the loaded index, and skip the others
         /// </summary>
         public void Paste()
         {
             ISortedColumnInfo[] copiedFromObject = ClipboardUtils<ISortedColumnInfo[]>.GetFromClipboard();
-            GridViewUtils.AddRows<ISortedColumnInfo>(_listIndexColumns, gvColumns, copiedFromObject, "");
+            if (copiedFromObject == null)
+            {
+                return;
+            }
+            ISortedColumnInfo[] pastableColumns = GetPastableColumns(copiedFromObject);
+            if (pastableColumns.Length < 1)
+            {
+                return;
+            }
+            GridViewUtils.AddRows<ISortedColumnInfo>(_listIndexColumns, gvColumns, pastableColumns, "");
+        }
+
+        /// <summary>
+        /// Keeps the copied rows, in their order, whose column exists in the parent table and is not
+        /// used by the index yet. Of several copied rows with the same column only the first is kept.
+        /// </summary>
+        private ISortedColumnInfo[] GetPastableColumns(ISortedColumnInfo[] copiedColumns)
+        {
+            List<string> unusedNames = GetUnusedColumnNames(null);
+            List<ISortedColumnInfo> pastableColumns = new List<ISortedColumnInfo>();
+            foreach (ISortedColumnInfo column in copiedColumns)
+            {
+                // Remove succeeds only while the name is still free, and it claims the name for
+                // this row at the same time.
+                if (unusedNames.Remove(column.ColumnName))
+                {
+                    pastableColumns.Add(column);
+                }
+            }
+            return pastableColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the parent table's columns, in table order, that no row of the loaded index uses.
+        /// The row passed as editedColumn is not counted, so its own name stays available to it; null
+        /// counts every row. The result is empty when no model or no parent table is set.
+        /// </summary>
+        private List<string> GetUnusedColumnNames(ISortedColumnInfo editedColumn)
+        {
+            List<string> unusedNames = new List<string>();
+            IIndexInfo indexInfo = (IIndexInfo)EditorObject;
+            if (indexInfo == null || _tableInfo == null)
+            {
+                return unusedNames;
+            }
+
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < indexInfo.Columns.Count; i++)
+            {
+                ISortedColumnInfo column = indexInfo.Columns[i];
+                if (!object.ReferenceEquals(column, editedColumn))
+                {
+                    usedNames.Add(column.ColumnName);
+                }
+            }
+
+            for (int i = 0; i < _tableInfo.Columns.Count; i++)
+            {
+                string name = _tableInfo.Columns[i].Name;
+                if (!usedNames.Contains(name))
+                {
+                    unusedNames.Add(name);
+                }
+            }
+            return unusedNames;
         }
 
         /// <summary>
@@ -308,6 +391,7 @@
         }
 
         /// <summary>
+        /// Offers the table columns that no row other than the focused one uses.
         /// Leaves the combo empty when _tableInfo is not set. It is called only once an editor object has been loaded.
         /// </summary>
         private void ResetComboValue()
@@ -315,11 +399,12 @@
             // Cleared before refilling so that repeated editor openings do not pile up duplicate
             // names. With no table set, it stays empty.
             colNameCBEdit.Items.Clear();
-            if (_tableInfo == null)
-            {
-                return;
-            }
-            Array.ForEach(_tableInfo.Columns.ToArray(), column => colNameCBEdit.Items.Add(column.Name));
+            // The cell editor opens on the focused row, whose current name must remain selectable.
+            ISortedColumnInfo editedColumn = gvColumns.GetRow(gvColumns.FocusedRowHandle) as ISortedColumnInfo;
+            foreach (string name in GetUnusedColumnNames(editedColumn))
+            {
+                colNameCBEdit.Items.Add(name);
+            }
         }
     }
 }
